Speeding up or slowing down the 2D card celebration only half works today. The speed call reaches the path and fade tweens but not the cards' rotation or scaling, and the closing half-second hold ignores it. A speed requested right after Play is lost, because no tweens exist yet. I want one speed to govern the whole run, hold included, so a speed of zero holds back the finish too. It should take effect whenever it is requested after Play. Each player also needs a default speed, adjustable in the inspector, that every run starts from. At normal speed, playback should look as it does now.

SetTweensTimeScaleDelayed walks animationTweens and writes timeScale on whatever is in the list at that moment. That makes it a one-off push and not a setting: nothing remembers the value, so a tween created afterwards runs at normal speed. The list is also incomplete. AnimateCardOnPath adds its path tween and its fade tween, but ApplyOtherAnimation starts DORotate and DOScale and drops the result, so nobody can reach those tweens later.

The timing gap comes from PlayCoroutine. It yields once before doing anything, and only then creates a new animationTweens list. A caller that starts a run and asks for double speed in the same frame finds either no list or one that is about to be replaced. The call returns quietly and the celebration plays at normal speed. Nothing tells the caller that the request went nowhere.

The third gap is in FinishDelayedRoutine, which waits a fixed 0.5 seconds before Finished. A run at four times the speed still sits through the full half second, and a run paused with a speed of zero during that hold finishes anyway.

A worked example shows the mismatch. Take a last card with a delay of 0.9, a path duration of 2, a rotation also lasting 2, no fade and single loops. Suppose the speed becomes 2 as soon as the tweens exist. Today the path ends after 1.45 seconds, but the rotation still needs 2.9. Finished comes at about 1.95 seconds, when the card is only a little over halfway through its turn. With one shared speed, path and rotation both end at 1.45, the hold takes 0.25 seconds, and Finished comes at about 1.7.

If the same caller asks for speed 2 directly after Play, the present code ignores it: the path ends at 2.9 and Finished comes at about 3.4, not counting the initial frame. With the speed remembered, that run has the same timing as the example above. This is the case I most want to get right, since calling Play and then adjusting the speed is the natural order.

So the player needs to hold the current speed itself. I keep it in a private tweensTimeScale, have SetTweensTimeScaleDelayed store it before updating existing tweens, and send every new tween through a small RegisterTween helper that applies the speed and adds the tween to the list. The path, fade, rotate and scale tweens all go through that helper, so none of them can miss the speed. ApplyOtherAnimation handles only Rotate and Scale, so its local tween stays null for other types and nothing is registered for them.

One alternative is to divide durations and delays by the speed when the tweens are built. I reject it because a change in the middle of a run would still need timeScale, giving two mechanisms that have to agree. Changing the global Time.timeScale is worse, as it would affect everything else in the scene. DOTween applies a tween's timeScale to its delay as well as its duration, so the stagger between cards shrinks in proportion. The comparison in AnimateCardOnPath that decides whether the fade or the movement ends last also stays valid, because both sides scale by the same factor.

Each run also needs a starting value. I add a public playbackSpeed with a default of 1, and PlayCoroutine copies it into tweensTimeScale before its first yield. StartCoroutine runs the body synchronously up to that yield, so the copy happens inside the Play call and a request made right afterwards is not overwritten. Had I put the copy after the yield, it would wipe out exactly the request I am trying to keep. It also means that a speed set during one celebration does not leak into the next, which matches today, where new tweens always start at normal speed. A speed requested before Play is replaced by the default, and the comment on the method says so.

The inspector value gets a Range from 0.1 to 5. A default of zero would mean a celebration that never moves, and there is no good reason to offer that as a setting. SetTweensTimeScaleDelayed itself stays unrestricted, because passing zero is a reasonable way to pause a run. Components already saved in scenes have no stored value for the new field, so they take the initializer and keep playing at normal speed. The test scene script that calls Play with and without an index needs no change, since neither signature moves.

For the hold, dividing 0.5 by the speed at its start would break at zero and miss any change during the wait. Instead I count down a remaining time each frame, subtracting Time.deltaTime multiplied by the current speed. At speed 1 this is still half a second of scaled game time, give or take a frame. At 2 it is a quarter of a second, and at 0 it waits until the speed is raised again. A caller that sets zero and never restores it will therefore not get Finished, which is what pausing should mean.

The one thing to check outside this code is how the base class uses animationTweens, since the list is probably declared there. It will now also hold the rotate and scale tweens. If the base class only kills or clears them, that is harmless, but anything that counts entries or assumes two per card would need a look.

A play mode test should pin down four things. A speed set immediately after Play should show up on every tween in the list, the rotate and scale tweens included. A change in the middle of a run should reach all of them too. A speed of zero during the hold should keep Finished from firing until the speed rises again. Finally, a second Play should start from playbackSpeed whatever the previous run was set to.

@@ -28,6 +28,18 @@
         /// carry DOTweenAnimations for rotation or scaling.
         /// </summary>
         public GameObject[] fourKings2DAnimations;
+        /// <summary>
+        /// Speed every run starts with; 1 is normal speed. SetTweensTimeScaleDelayed overrides it
+        /// for the current run only.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float playbackSpeed = 1f;
+        
+        /// <summary>
+        /// Speed of the current run, given to each tween as it is created and used for the pause
+        /// before Finished.
+        /// </summary>
+        private float tweensTimeScale = 1f;
         
         private DOTweenPath pathComponent;
         private DOTweenAnimation[] otherAnimations;
@@ -69,10 +81,14 @@
         }
 
         /// <summary>
-        /// An index of -1 means pick at random; the first yield delays all work by one frame.
+        /// An index of -1 means pick at random; the first yield delays all work except the speed
+        /// reset by one frame.
         /// </summary>
         private IEnumerator PlayCoroutine(int index = -1)
         {
+            // Runs inside the Play call itself, so a speed requested right after Play is not
+            // overwritten when the coroutine resumes.
+            tweensTimeScale = playbackSpeed;
             yield return true;
             canvasScaler = GetMyCustomCanvasScaler();
             animationTweens = new System.Collections.Generic.List<Tween>();
@@ -183,11 +199,15 @@
         }
 
         /// <summary>
-        /// Sets the playback speed of every path and fade tween this run created; tweens started by
-        /// ApplyOtherAnimation are not in the list.
+        /// Sets the playback speed of the current run: every tween already created, every tween
+        /// still to be created and the pause before Finished. It may be called right after Play,
+        /// before any tween exists. A speed of 0 pauses the run, and the next Play starts from
+        /// playbackSpeed again.
         /// </summary>
         public void SetTweensTimeScaleDelayed(float timeScale)
         {
+            tweensTimeScale = timeScale;
+            
             if (animationTweens != null)
             {
                 foreach (Tween tween in animationTweens)
@@ -593,12 +613,12 @@
                                                    }
                                                });
             
-            animationTweens.Add(tween);
+            RegisterTween(tween);
                         
             if (animationOptions.fadeMode != CardAnimationOptions.FadeMode.None)
             {
                 Tween fadeTween = AddFadeScript(card.gameObject, fadeDelay);
-                animationTweens.Add(fadeTween);
+                RegisterTween(fadeTween);
                 
                 if (hasOnComplete)
                 {
@@ -621,26 +641,44 @@
         /// <summary>
         /// Replays a prefab DOTweenAnimation on a card; only Rotate and Scale are handled, and
         /// other types do nothing. For Scale, optionalBool0 selects a uniform scale from
-        /// endValueFloat instead of endValueV3.
+        /// endValueFloat instead of endValueV3. The tween is registered so that it follows the
+        /// speed of the run.
         /// </summary>
         private void ApplyOtherAnimation(Transform card, DOTweenAnimation anim, float delay = 0)
         {
+            Tween tween = null;
+            
             switch (anim.animationType)
             {
                 case DOTweenAnimationType.Rotate:
-                    card.transform.DORotate(anim.endValueV3, anim.duration, anim.optionalRotationMode)
-                                  .SetDelay(delay)
-                                  .SetEase(anim.easeType)
-                                  .SetLoops(anim.loops, anim.loopType);
+                    tween = card.transform.DORotate(anim.endValueV3, anim.duration, anim.optionalRotationMode)
+                                          .SetDelay(delay)
+                                          .SetEase(anim.easeType)
+                                          .SetLoops(anim.loops, anim.loopType);
                     break;
                 case DOTweenAnimationType.Scale:
                     Vector3 scaleTo = anim.optionalBool0 ? new Vector3 (anim.endValueFloat, anim.endValueFloat, anim.endValueFloat) : anim.endValueV3;
-                    card.transform.DOScale(scaleTo, anim.duration)
-                                  .SetDelay(delay)
-                                  .SetEase(anim.easeType)
-                                  .SetLoops(anim.loops, anim.loopType);
+                    tween = card.transform.DOScale(scaleTo, anim.duration)
+                                          .SetDelay(delay)
+                                          .SetEase(anim.easeType)
+                                          .SetLoops(anim.loops, anim.loopType);
                     break;
             }
+            
+            if (tween != null)
+            {
+                RegisterTween(tween);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new tween the speed of the current run and keeps it in animationTweens, so later
+        /// speed changes reach it.
+        /// </summary>
+        private void RegisterTween(Tween tween)
+        {
+            tween.timeScale = tweensTimeScale;
+            animationTweens.Add(tween);
         }
 
         private void FinishDelayed()
@@ -650,8 +688,16 @@
 
         private IEnumerator FinishDelayedRoutine()
         {
-            // Waits half a second before reporting Finished.
-            yield return new WaitForSeconds(0.5f);
+            // Waits half a second at normal speed before reporting Finished. Counting down frame by
+            // frame lets the wait follow speed changes, including a pause at speed 0.
+            float remaining = 0.5f;
+            
+            while (remaining > 0)
+            {
+                yield return null;
+                remaining -= Time.deltaTime * tweensTimeScale;
+            }
+            
             Finished();
         }
 
